When the user agrees to install the Bmagent agent and the install fails or cannot be confirmed, the program does not offer it again, and in the unconfirmed case says nothing at all. Tell the user when the install is unconfirmed, and let the offer come back after either outcome; declining should stay final as now.

setupBmagent leaves at once when GlobalValue.NeedCheckInstalledBmagent is false, and that flag is cleared before the question is asked. This suits a user who says no, but it treats a user who says yes and gets no working install the same way. After a negative job result the user sees the error toast and the flag stays cleared. After a non-negative result where WindowToolUtils.isInstalledBmagent() returns false, the waiting dialog closes and nothing follows: no message, no restart, and no later offer.

I set the flag back to true in exactly those two outcomes and add an error toast to the second. Clearing the flag only after a successful install would be simpler to state, but it would bring the question back for people who declined, and the early clear also keeps a second call from asking while an install is running. Asking for a retry on the spot is another option, but repeating an installer that has just failed is rarely useful, so I prefer to leave the moment to the next call.

With isc at -1, today the flag ends false and the next call returns immediately; afterwards the same toast appears, the flag ends true and the next call asks again. With isc at 0 and the check returning false, today nothing is shown and the flag ends false; afterwards a 10-second toast says the install could not be confirmed, and the flag ends true. When the check returns true, the message and Program.restartApplication() run as before.

The main form also calls setupBmagent directly from another part of the class. If that call repeats on its own, a failing install would bring the question back each time, so how often it runs still has to be checked. An exception thrown by the install job leaves the flag cleared, as today. A test should pin down the flag after a decline, a negative result, an unconfirmed install and a confirmed one, and that only the unconfirmed case gains a toast.

@@ -136,7 +136,8 @@
 
         private void setupBmagent() {
             // The flag is cleared before asking, so a declined prompt is not shown again until the
-            // flag is set once more.
+            // flag is set once more. An accepted install that fails or cannot be confirmed sets it
+            // again below, so a later call repeats the offer.
             if (!GlobalValue.NeedCheckInstalledBmagent) {
                 return;
             }
@@ -158,17 +159,21 @@
                     int isc = UiUtils.doWatingDialogJob(this, WindowToolUtils.doSetupBmagent, null, -1, "배민주문접수PC Lite를 설치 합니다.\r\n잠시만 기다려 주십시오.", out apiError, out result);
 
                     // A negative job result means the install failed; the job's error text is
-                    // shown for 10 seconds and no restart is attempted.
+                    // shown for 10 seconds, no restart is attempted and the offer is re-armed.
                     if (isc < 0) {
+                        GlobalValue.NeedCheckInstalledBmagent = true;
                         ToastsManager.toastsError(apiError, 10000);
                         return;
                     }
 
                     // The restart happens only when a fresh check confirms the install; otherwise
-                    // the method ends silently.
+                    // the user is told so and the offer is re-armed.
                     if(WindowToolUtils.isInstalledBmagent()) {
                         MessageBox.Inform(this, "배민주문접수PC Lite 설치 되었습니다.\r\n재시작 합니다.");
                         Program.restartApplication();
+                    } else {
+                        GlobalValue.NeedCheckInstalledBmagent = true;
+                        ToastsManager.toastsError("주문접수 프로그램의 설치를 확인할 수 없습니다.\r\n설치 상태를 확인한 후 다시 시도해 주십시오.", 10000);
                     }
 
                 }));
